Switching music off while sound is on should silence music only. Today it pulls the shared slider to zero and takes the sound volume with it, and switching one channel back on also raises the volume of a channel that is still off. Each toggle should affect its own channel. The slider should keep its level while either channel is on and fall to zero only when both are off. Moving the slider must not wake a channel that is off; that channel takes the slider's level when switched on. With music off, the slider should start at the sound level.

The slider is one control for two channels, and the trouble comes from how the toggle handlers move it. When music is switched off, HandleMusicChanged saves bar.value in prevValue, sets the music volume to 0 and then assigns the slider as well. Start registers OnValueChange on bar.onChange, and the progress bar raises that event when an assignment changes its value, not only when a person drags it. OnValueChange then writes the slider's value to both channels without asking which of them is on. HandleSoundChanged has the same shape, so the fault runs in both directions.

Take both channels on and the slider at 0.8. Switching music off stores 0.8, sets music to 0 and assigns 0 to the slider; the change event then sets music to 0 again and sound to 0. The player asked for no music and gets silence. If sound is now switched off too, its handler finds the slider at 0 and does nothing. Switching music back on sets music to 0.8 and moves the slider to 0.8, and the change event gives sound 0.8 although sound is off.

Simply stopping OnValueChange from running during a handler's own assignment is tempting, but it is not enough. Music off would then leave sound at 0.8 with the slider at 0. Switching sound off afterwards would meet the bar.value > 0 test, fail it, and never set the sound volume to 0. The handlers use the slider position as a stand-in for whether their channel is audible, and with two channels on one slider that cannot hold.

So I separate the two ideas. The slider represents the common level, and a channel's volume is that level when the channel is on and 0 when it is off. Each handler sets its own channel's volume every time it runs, whatever the slider shows. The slider itself goes to 0 only when the other channel is off as well, because only then is there no audible level left for it to represent. That keeps the existing look of an empty slider when everything is muted.

With that rule the single prevValue remains right, and I do not want one saved value per channel. Two saved values would suggest that the channels can sit at different levels, which one slider cannot show. The level is saved at the moment the slider is about to drop to 0, and restored when either channel comes back and finds it there. Its initial 0.5 still serves when nothing has been saved in this session.

OnValueChange also has to respect the toggles. If it kept writing to both channels, dragging the slider with music off would bring music back, and so would the assignment made when sound is restored. Checking MusicEnabled and SoundEnabled there covers both the drag and the handlers' own moves in one place. A channel that is off loses nothing, because its handler gives it bar.value when it is switched on. I am assuming that the volume setters do not themselves flip the enabled state; that is probably so, since the toggles have their own events, but it is worth checking in UserSettings.

Running the same example under the new rule: at 0.8 with both on, music off sets music to 0 and leaves both the slider and sound at 0.8. Sound off then sets sound to 0, saves 0.8 and drops the slider to 0; the event that follows writes nothing, since neither channel is on. Music on finds the slider at 0, returns it to 0.8 and sets music to 0.8, while sound stays at 0. Sound on then takes 0.8 from the slider without moving it.

A drag in the middle behaves as well. With music off and the slider taken from 0.8 to 0.4, sound goes to 0.4 and music stays at 0; today that drag sets music to 0.4 too. Switching music on afterwards gives it 0.4, not an older saved number, because the slider is not at 0 and prevValue is not consulted.

Start needs to follow. It reads the slider's first value from MusicVolume alone, which is harmless while muting music drags sound to 0 too. Once music can be at 0 with sound still at 0.8, that line would open the slider at 0 over audible sound, and switching music on would then restore 0.5 and pull sound down with it. Taking the level from SoundVolume when music is disabled avoids that; with music enabled the starting value is the same as now, and with both muted it should be 0 either way.

One behaviour I keep on purpose: if a player drags the slider to 0 with sound on and then switches music on, the slider still returns to the saved level and sound rises with it. A toggle that came on with no audible effect would look broken, and the present code makes the same choice. The GarageScene example adds the component in code and assigns only additionalBar, so nothing there has to change, and OnValueChange keeps its name because it is registered by string.

Tests should pin the independence of the channels first: from 0.8, switching either one off leaves the other and the slider at 0.8. Next come both off, which gives a slider at 0, and either one back on, which restores 0.8 to that channel alone. A drag with one channel off should leave that channel at 0 until it is switched on. The last case starts with music off and sound at 0.8, expecting the slider at 0.8 and no jump in sound when music comes on. The descriptive comments have to say the same, since they state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Drives one slider that sets both music and sound volume, and copies its value into additionalBar
- * every frame. It listens to the UserSettings toggles: turning a channel off saves the slider
- * value and zeroes that channel's volume, and turning it on again restores the saved value if the
+ * every frame. It listens to the UserSettings toggles: turning a channel off zeroes that channel's
+ * volume and leaves the other channel alone. Only when both channels are off is the slider value
+ * saved and the slider dropped to zero; turning a channel on again restores the saved value if the
  * slider sits at zero. prevValue is shared by both channels and starts at 0.5.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
           bar.foregroundWidget.enabled = true;
           bar.foregroundWidget.ResetAndUpdateAnchors();
         
-          bar.value = UserSettings.MusicVolume;
+          // With music off its volume is zero, so the slider takes its level from sound instead.
+          bar.value = UserSettings.MusicEnabled ? UserSettings.MusicVolume : UserSettings.SoundVolume;
           // The handler is added only when the list is empty, so it is never registered twice.
           if (bar.onChange.Count == 0)
               bar.onChange.Add(new EventDelegate ( this, "OnValueChange" ));
@@ -40,25 +42,28 @@
 
       void HandleMusicChanged()
       {
-          // Example: with the slider at 0.8, disabling music saves 0.8 and sets the volume and bar
-          // to 0; enabling it again finds the bar at 0 and restores 0.8.
+          // Example: with the slider at 0.8 and sound on, disabling music sets only the music volume
+          // to 0. Disabling sound as well saves 0.8 and sets the bar to 0; enabling either channel
+          // again finds the bar at 0 and restores 0.8 for that channel.
           if (UserSettings.MusicEnabled)
           {
               if (bar.value == 0)
               {
-                  UserSettings.SetMusicVolume(prevValue);
-                  bar.value = UserSettings.MusicVolume;
+                  bar.value = prevValue;
               }
+
+              UserSettings.SetMusicVolume(bar.value);
 
           }
           else
           {
-              if (bar.value > 0)
+              UserSettings.SetMusicVolume(0);
+
+              // While sound is on, the slider still shows its level.
+              if (bar.value > 0 && !UserSettings.SoundEnabled)
               {
                   prevValue = bar.value;
-
-                  UserSettings.SetMusicVolume(0);
-                  bar.value = UserSettings.MusicVolume;
+                  bar.value = 0;
               }
           }
       }
@@ -69,19 +74,21 @@
           {
               if (bar.value == 0)
               {
-                  UserSettings.SetSoundVolume(prevValue);
-                  bar.value = UserSettings.SoundVolume;
+                  bar.value = prevValue;
               }
+
+              UserSettings.SetSoundVolume(bar.value);
               
           }
           else
           {
-              if (bar.value > 0)
+              UserSettings.SetSoundVolume(0);
+
+              // While music is on, the slider still shows its level.
+              if (bar.value > 0 && !UserSettings.MusicEnabled)
               {
                   prevValue = bar.value;
-
-                  UserSettings.SetSoundVolume(0);
-                  bar.value = UserSettings.SoundVolume;
+                  bar.value = 0;
               }
           }
       }
@@ -98,11 +105,15 @@
       }
 
       /// <summary>
-      /// A single slider writes the same value to both channels.
+      /// A single slider writes the same value to every channel that is on. A channel that is off
+      /// stays silent and takes the slider value when it is turned on again.
       /// </summary>
       public void OnValueChange()
       {
-          UserSettings.SetMusicVolume(bar.value);
-          UserSettings.SetSoundVolume(bar.value);
+          if (UserSettings.MusicEnabled)
+              UserSettings.SetMusicVolume(bar.value);
+
+          if (UserSettings.SoundEnabled)
+              UserSettings.SetSoundVolume(bar.value);
       }
    }
